Sound lookups by name only match when letter case is identical, while other parts of the game compare the same sound names ignoring case. A differently cased name silently counts as missing. Callers should be able to ask for a case-insensitive lookup of language and id; existing calls must behave as before.

Both name lookups compare the SoundRes cell with a plain string Equals, which is ordinal and case-sensitive. A name that differs from the table only in case therefore falls through every row and ends in the not-found result: 0 for the language, -1 for the id. The 0 is the awkward one, because it passes for an ordinary Language value and the caller gets no hint that the row exists. AutoAudioClip and LotteryUI already lower both sides when they compare a SoundRes name with an asset name, so case differences are something the program expects elsewhere.

I don't want to make the lookups case-insensitive for everyone. Many callers pass a name and use the number they get back to load a clip, and a changed answer there could alter which clip is loaded. An optional ignoreCase parameter that defaults to false leaves those calls compiling and answering as they do now. Both methods need it, otherwise a name could resolve to a language but not to an id. One small private helper holds the comparison so the two scans cannot drift apart.

Take a row with SoundRes "Click_01", ID 7 and Language 1, and no other row of that name. Today, asking for "click_01" gives 0 and -1. With ignoreCase true it gives 1 and 7; without it, still 0 and -1. "Click_01" gives 1 and 7 either way.

I choose ordinal comparisons: StringComparison.Ordinal matches what Equals does now, and OrdinalIgnoreCase does not depend on the player's culture, unlike ToLower. A null name still matches nothing. If two rows differ only in case, the relaxed lookup takes the earlier one even when a later one is exact, so the comment should say so. Tests should pin that ordering, the unchanged default, and both not-found values.

@@ -3,7 +3,8 @@
  * SoundRes names. GetSoundRes and GetSoundLanguage(int) fetch by id. GetSoundLanguage(string) and
  * GetSoungResId scan rows in order for the first whose SoundRes equals the given name. The
  * Language cell is read as a flag (equal to 1) when looked up by id, and as its raw int when
- * looked up by name.
+ * looked up by name. Names are matched case-sensitively unless ignoreCase is true; the first
+ * matching row then wins, even if a later row has the exact case.
  */
 using System;
 
@@ -47,7 +48,13 @@
         return (int) resId.GetRowField(Language) == 1;
     }
 
-    public static int GetSoundLanguage(string soundResName)
+    private static bool IsSoundResMatch(ExlRow row, string soundResName, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return ((string)row.GetRowField(SoundRes)).Equals(soundResName, comparison);
+    }
+
+    public static int GetSoundLanguage(string soundResName, bool ignoreCase = false)
     {
         int rowCount = ExlDataMgr.FunctionSound.GetRowCount();
         ExlRow resId = null;
@@ -58,18 +65,18 @@
             {
                 continue;
             }
-            if (((string)resId.GetRowField(SoundRes)).Equals(soundResName))
+            if (IsSoundResMatch(resId, soundResName, ignoreCase))
             {
                 return (int)resId.GetRowField(Language);
             }
         }
-        // 0 when no row's SoundRes equals the name.
+        // 0 when no row's SoundRes matches the name.
         return 0;
     }
 
-    public static int GetSoungResId(string soundResName)
+    public static int GetSoungResId(string soundResName, bool ignoreCase = false)
     {
-        // Stays -1 when no row's SoundRes equals the name.
+        // Stays -1 when no row's SoundRes matches the name.
         int soungResId = -1;
         int rowCount = ExlDataMgr.FunctionSound.GetRowCount();
         ExlRow resId = null;
@@ -80,7 +87,7 @@
             {
                 continue;
             }
-            if (((string)resId.GetRowField(SoundRes)).Equals(soundResName))
+            if (IsSoundResMatch(resId, soundResName, ignoreCase))
             {
                 soungResId = (int)resId.GetRowField(ID);
                 break;
